The cart tests read each cart line from the page with one pattern that can run on past the line it started in. If a line's quantity box has no digits, or its value sits after the qtyEntry name in the tag, that line takes the next line's quantity and total, and the next line disappears from the result. A broken cart then fails as a believable but wrong list, or can even pass. Each line should be read only from its own markup, and a missing quantity or total should show as an obvious gap.

Lines turns the rendered cart into strings of the form "name quantity line-total" using a single Singleline regex. It starts at a name span, skips lazily to the first value="digits" that is followed in the same tag by qtyEntry", then skips lazily to the first lineTotal. Nothing stops either lazy skip at the end of the current cart line. The only limit on how far it runs is finding something that fits.

That reach is the fault. Say the first line's quantity box is rendered as value="". The value="(\d+)" part cannot match there, so the lazy .*? moves on to the second line's input and takes its quantity, then its total. Lines then returns one entry that carries the first line's name and the second line's numbers. The second line's own name has been swallowed, so it produces no entry at all. The comment in Lines says such a line "is not matched", but in practice it is merged with its neighbour.

A small page shows this. Take a "Car Charger" name, an input with value="" and name ctl00$qtyEntry, and a $59.85 total, followed by "Leather Case" with value="1" and $29.00. Today the result is the single entry "Car Charger 1 $29.00". The same happens when the attributes are in the other order. If the first line's input reads id="ctl00_qtyEntry" name="ctl00$qtyEntry" value="2", then value="2" is not followed in its own tag by qtyEntry", so the match continues into the next line. "IPhone 3GS" then comes back as "IPhone 3GS 3 $672.30".

This matters most for the empty-quantity step in CartUpdatesAQuantityAndRemovesALine. That step checks that posting an empty quantity leaves the line alone. If the page rendered the box empty, the failure would read as Car Charger at 1 for $29.00 with Leather Case missing. That message points to the wrong problem. In other arrangements a merge could produce the very strings the test expects.

My fix is to split the page into lines before reading any numbers. I find every name span with the same class="name" pattern the regex uses now. Each cart line is the text from the end of one name match to the start of the next, and the last line runs to the end of the page. The quantity and the total are searched for only inside that text. Every name therefore gives exactly one entry, and no line can borrow from another.

Inside a line, I read the quantity from the qtyEntry input itself. I match the whole input tag whose attributes contain qtyEntry", then look for value="digits" anywhere in that tag. This makes attribute order irrelevant. If there is no such input, or its value has no digits, the quantity is shown as "?". The line total is read with the same class="lineTotal" pattern as before, and "?" stands in when it is missing. The "?" keeps the entry in the list with a visible gap, which is what the task asks for.

I considered tightening the single regex instead, for example by using negative lookaheads so that .*? cannot cross another class="name". That can work, but it is harder to read and it still drops a line silently when a part is missing. A line that vanishes is the weakest kind of failure here. Splitting first is plainer, and it lets a missing value show up where it belongs.

On the existing page the result should be the same, provided the markup looks the way the current pattern already assumes. For each line, the name span, the qtyEntry input carrying a digit value and the lineTotal element all come in the expected order. The first test's three strings and the second test's strings then come out unchanged. One thing still has to be checked: every class="name" on the cart page should belong to a cart line. The old pattern ignored a name with no quantity input after it, while the new code lists it with "?" marks. That would make an existing assertion fail openly rather than pass by accident, which I think is the correct direction.

Singleline is no longer needed, because the name, quantity and total patterns use [^<] and [^>], and none uses a dot. The Linq Cast and ToArray calls stay, so no import changes. Lines keeps its name and signature. The two new helpers for quantity and total are private statics at the end of the class.

To pin down the behaviour I am adding a test that calls Lines on handwritten HTML, so it needs no site. The first page is the Car Charger and Leather Case pair with an empty first quantity box. With the change it must give "Car Charger ? $59.85" and "Leather Case 1 $29.00". The second page puts id and name before value on the first input and leaves out that line's total. It must give "IPhone 3GS 2 ?" and "Nexus One 3 $672.30". Under the current regex each page collapses to one merged entry, so the test fails today and passes afterwards.

The comments have to stay accurate. The file header currently says only that Lines reads name, quantity and line total. It should also say that each is taken from that line alone. In the second test, the comment after the empty-quantity check should note what an empty rendered box would now look like. The comment inside Lines about unmatched lines becomes false and is replaced, and the summary now says there is one entry per name.

No existing check is loosened. All expected arrays, total checks, image checks and stored-line checks stay as they are. The change only makes the parser stricter about where each value comes from, and it adds a test for that parser.

@@ -1,6 +1,7 @@
 /*
  * Drives the cart pages through a SiteClient session and checks the result twice. The rendered
- * HTML is read back by Lines as name, quantity and line total. The store database is read by
+ * HTML is read back by Lines as name, quantity and line total, each taken only from the markup of
+ * its own cart line, so one broken line cannot borrow from the next. The store database is read by
  * StoredLines, keyed by the shopperID cookie that the same session carries. Each test starts a new
  * SiteClient, so each gets its own shopper and cart. The steps must run in this order because
  * every post acts on the page that the previous Get or Post left in the client.
@@ -54,6 +55,29 @@
         }
 
         [TestMethod]
+        public void LinesKeepsEachCartLineToItsOwnInputs()
+        {
+            // A first line whose quantity box is empty must not borrow the quantity and total of
+            // the line after it, and the second line must still be read.
+            var html = "<span class=\"name\">Car Charger</span>"
+                + "<input name=\"ctl00$qtyEntry\" type=\"text\" value=\"\" id=\"ctl00_qtyEntry\" />"
+                + "<span class=\"lineTotal\">$59.85</span>"
+                + "<span class=\"name\">Leather Case</span>"
+                + "<input name=\"ctl01$qtyEntry\" type=\"text\" value=\"1\" id=\"ctl01_qtyEntry\" />"
+                + "<span class=\"lineTotal\">$29.00</span>";
+            CollectionAssert.AreEqual(new[] { "Car Charger ? $59.85", "Leather Case 1 $29.00" }, Lines(html));
+
+            // The quantity is read from the qtyEntry input whatever order its attributes come in,
+            // and a line without a total shows "?" rather than the next line's total.
+            html = "<span class=\"name\">IPhone 3GS</span>"
+                + "<input id=\"ctl00_qtyEntry\" name=\"ctl00$qtyEntry\" value=\"2\" type=\"text\" />"
+                + "<span class=\"name\">Nexus One</span>"
+                + "<input value=\"3\" name=\"ctl01$qtyEntry\" type=\"text\" />"
+                + "<span class=\"lineTotal\">$672.30</span>";
+            CollectionAssert.AreEqual(new[] { "IPhone 3GS 2 ?", "Nexus One 3 $672.30" }, Lines(html));
+        }
+
+        [TestMethod]
         public void CartUpdatesAQuantityAndRemovesALine()
         {
             // Both adds go through the catalog; the update and remove posts below then act on the
@@ -70,7 +94,8 @@
             site.Post(new Dictionary<string, string> { { "ctl00$qtyEntry", "" } }, "ctl00$updateButton");          // no number: unchanged
             CollectionAssert.AreEqual(new[] { "Car Charger 3 $59.85", "Leather Case 1 $29.00" }, Lines(site.Html));
             // The total 59.85 + 29.00 = 88.85 confirms that the empty quantity was ignored rather
-            // than read as zero.
+            // than read as zero. Had the page rendered the first box empty instead, Lines would
+            // show "Car Charger ?" rather than pairing that name with the Leather Case numbers.
             StringAssert.Contains(site.Html, "$88.85</span>");
 
             // ctl01 is the second line; after removing it, the cart total equals the one remaining
@@ -84,14 +109,22 @@
             CollectionAssert.AreEqual(new[] { "Car Charger 3 $59.85" }, Lines(site.Html));
         }
 
-        /// <summary>Each cart line as "name quantity line-total".</summary>
+        /// <summary>Each cart line as "name quantity line-total", one entry for every name on the page.</summary>
         static string[] Lines(string html)
         {
-            // Singleline lets .*? cross line breaks, and the lazy quantifiers stop at the nearest
-            // qtyEntry input and lineTotal after each name span. A line whose quantity value is
-            // not digits placed before qtyEntry is not matched.
-            return Regex.Matches(html, "class=\"name\">([^<]*)<.*?value=\"(\\d+)\"[^>]*qtyEntry\".*?class=\"lineTotal\">([^<]*)<", RegexOptions.Singleline)
-                .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+            // Each line runs from its name span to the next name span, so the quantity and total
+            // are looked for only inside that stretch and never taken from a later line. A line
+            // whose qtyEntry input has no digits, or that has no lineTotal, shows "?" in that place.
+            var names = Regex.Matches(html, "class=\"name\">([^<]*)<").Cast<Match>().ToArray();
+            var lines = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int start = names[i].Index + names[i].Length;
+                int end = i + 1 < names.Length ? names[i + 1].Index : html.Length;
+                string line = html.Substring(start, end - start);
+                lines.Add(names[i].Groups[1].Value + " " + Quantity(line) + " " + LineTotal(line));
+            }
+            return lines.ToArray();
         }
 
         /// <summary>The shopper's cart lines in the store database as "productID quantity pricePaid", in the order written.</summary>
@@ -117,5 +150,21 @@
             // A shopper with no order gives an empty array, not null.
             return lines.ToArray();
         }
+
+        /// <summary>The digits in the value of the qtyEntry input within one cart line, or "?".</summary>
+        static string Quantity(string line)
+        {
+            // The whole input tag is taken first, so value may stand before or after qtyEntry.
+            var input = Regex.Match(line, "<input[^>]*qtyEntry\"[^>]*>");
+            var value = Regex.Match(input.Value, "value=\"(\\d+)\"");
+            return value.Success ? value.Groups[1].Value : "?";
+        }
+
+        /// <summary>The text of the lineTotal within one cart line, or "?".</summary>
+        static string LineTotal(string line)
+        {
+            var total = Regex.Match(line, "class=\"lineTotal\">([^<]*)<");
+            return total.Success ? total.Groups[1].Value : "?";
+        }
     }
 }
